The password change dialog masks all three fields, so a user with Caps Lock on can type a new password in capitals into both new-password fields without noticing. Both fields match, the change succeeds and the session ends. Warn the user while they type into these fields with Caps Lock on.

The three `TextBox` fields are created with `UseSystemPasswordChar = true`, and the save handler checks only that the fields are filled, that the repetition equals the new password, and that the new password differs from the current one. Caps Lock slips past all of these. If it is on while the user types "segredo" into both new-password fields, both hold "SEGREDO". The equality check passes and the change goes through. Because the service ends the session on success, the user's next sign-in is the first time the mistake can show. The only visible hint today is the "Mostrar senhas" box, which the user has to think to tick.

I want a small warning in the window itself, shown only while focus is in one of the secret fields and Caps Lock is on. I will not reuse `status`. It carries the refusals from `Refuse`, the "Alterando a senha…" progress text and server errors, and a Caps Lock notice would overwrite those. So I use a separate label from `ManagementUi.Text`, in the same `ErrorColor`, hidden by default and placed in the layout after the checkbox. Its row is `AutoSize`, so it takes no space while hidden. `FitText` also has to cap its width like `intro` and `status`, or a narrow window would clip it. I will not block saving, because a password in capitals may be intentional. The dialog only points it out.

For the wiring, each field updates the label on `Enter` and `KeyUp` from the static `IsKeyLocked(Keys.CapsLock)`, and hides it on `Leave`. I check `Enter` rather than `Focused`, because `Focused` is not yet true while `Enter` runs. When focus moves from one secret field to the next, `Leave` hides the label and the next `Enter` shows it again. Pressing Caps Lock itself raises `KeyUp` in the focused field, so toggling it mid-entry updates the warning at once. While `Busy(true)` disables the fields, nothing more changes.

With Caps Lock on and focus in `next`, the warning now reads "Atenção: o Caps Lock está ativado."; with it off, nothing extra appears, as today. The existing test construction still compiles unchanged. Keyboard lock state is awkward to fake, so a test can at least confirm the warning is hidden when the dialog opens.

@@ -32,6 +32,9 @@
         var status = ManagementUi.Text("");
         status.AccessibleRole = AccessibleRole.Alert;
         status.ForeColor = ErrorColor;
+        var caps = ManagementUi.Text("Atenção: o Caps Lock está ativado.");
+        caps.ForeColor = ErrorColor;
+        caps.Visible = false;
         var show = new CheckBox { Text = "&Mostrar senhas", AutoSize = true, Margin = new Padding(0, 0, 0, 12) };
         show.CheckedChanged += (_, _) => current.UseSystemPasswordChar = next.UseSystemPasswordChar = repeated.UseSystemPasswordChar = !show.Checked;
         var save = ManagementUi.Button("&Alterar senha", true);
@@ -48,6 +51,7 @@
         Add(Caption("&Repita a nova senha"));
         Add(repeated);
         Add(show);
+        Add(caps);
         Add(status);
         Add(ManagementUi.Actions(save, cancel));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -56,10 +60,18 @@
         void FitText()
         {
             var width = Math.Max(200, layout.ClientSize.Width - layout.Padding.Horizontal - 4);
-            intro.MaximumSize = status.MaximumSize = new Size(width, 0);
+            intro.MaximumSize = status.MaximumSize = caps.MaximumSize = new Size(width, 0);
         }
         layout.SizeChanged += (_, _) => FitText();
         FitText();
+
+        // Masked fields hide capitals, so tell the user when Caps Lock is on while typing a password.
+        foreach (var field in new[] { current, next, repeated })
+        {
+            field.Enter += (_, _) => caps.Visible = IsKeyLocked(Keys.CapsLock);
+            field.KeyUp += (_, _) => caps.Visible = IsKeyLocked(Keys.CapsLock);
+            field.Leave += (_, _) => caps.Visible = false;
+        }
 
         var busy = false;
         void Busy(bool value)
